A hero can only accept or reject an incoming friendship request. Until answered, it stays in the mail and keeps the counter up. Let the player put an unanswered request aside so it stays hidden across hero updates while the server still lists it, without sending any answer.

The reconciliation loop walks description.friendshipRequests and adds as New every request that has no equal in incomingRequests. That list is therefore a mirror of the description: taking an entry out locally does not last, because the next hero update finds it missing and puts it back. Putting a request aside needs a memory of its own that the loop consults.

I keep that memory as a private list of request infos beside the public lists. A sixth RequestState value is the other obvious route, but the mail form reads incomingRequests directly and probably draws every entry, so a hidden state would oblige it to filter. With a separate list, a postponed request is simply absent from what forms read. Nothing is sent to the server, and the choice lasts as long as this manager object, which seems right for "not now" as opposed to "no".

Take a description holding A and B, both tracked as New, and suppose A leaves incomingRequests. Under the present loop, the next update with A and B adds A again as New and marks a change. With the new check, A matches the postponed list, is skipped, and the mail still holds only B. If a later description holds only B, A is forgotten, so when A is described again it arrives as New. Without that pruning, a fresh request equal to an old postponed one would stay hidden.

Only a New request can be postponed, since one with an answer in flight still has to settle; any other call does nothing. A successful call raises the usual change notification, so open forms redraw. Rejecting everything probably covers postponed requests on the server too; they would then leave the description and be pruned, though that is worth checking. Tests should pin down the repeated update, the disappearance and return, and the refusal for an Accepting request.

@@ -60,6 +60,9 @@
         public readonly List<AcceptedFriendshipRequest> acceptedRequests = new List<AcceptedFriendshipRequest>();
         public readonly List<RemoveFriendshipRequest> removedRequests = new List<RemoveFriendshipRequest>();
         public readonly List<RejectedFriendshipRequest> rejectedRequests = new List<RejectedFriendshipRequest>();
+
+        /// <summary>Просьбы, отложенные героем без ответа: в почте не показываются.</summary>
+        private readonly List<FriendshipRequestInfo> _postponedRequests = new List<FriendshipRequestInfo>();
 
         private readonly LogicSession _session;
 
@@ -168,11 +171,15 @@
                 ++i;
             }
 
+            // A postponed request is forgotten once it leaves the description, so an equal one
+            // that arrives later is shown again.
+            _postponedRequests.RemoveAll(x => description.friendshipRequests.Find(y => y.isEqual(x)) == null);
+
             // Matching uses isEqual, so a described request that is already tracked in any state
-            // is not added a second time.
+            // is not added a second time. Postponed requests are skipped.
             foreach (FriendshipRequestInfo info in description.friendshipRequests)
             {
-                if (incomingRequests.Find(x => x.info.isEqual(info)) == null)
+                if (incomingRequests.Find(x => x.info.isEqual(info)) == null && !_postponedRequests.Exists(x => x.isEqual(info)))
                 {
                     incomingRequests.Add(new IncomingFriendshipRequestInfo(info, RequestState.New));
                     isChanged = true;
@@ -208,6 +215,18 @@
             {
                 _raiseRequestsChanged();
             }
+        }
+
+        /// <summary>Откладывает новую просьбу: убирает её из почты, ничего не отвечая серверу.</summary>
+        public void postponeRequest(FriendshipRequestInfo info)
+        {
+            // Only a New request can be postponed; an answer in flight still has to settle.
+            if (info == null || incomingRequests.RemoveAll(x => x.info.isEqual(info) && x.requestState == RequestState.New) == 0)
+            {
+                return;
+            }
+            _postponedRequests.Add(info);
+            _raiseRequestsChanged();
         }
 
         /// <summary>Отклоняет все новые просьбы о дружбе разом.</summary>
